Setting a programme on the simulated tumble dryer only takes over the programme number. Extras and the residual-moisture level the user picks never reach the dryer model, so the dryer details still show the old extras and drying step. The read-side data keeps its random programme, and for non-demo dryers the programme list shows a new random current programme on every call. A programme change in the mock should behave like one on a real appliance: every view of that dryer should report the chosen programme, extras and drying step. The demo selection should also start from the dryer's drying step.

Today SetProgrammAsync stores the incoming selection in `_mockwriteinstances`. It makes sure a read instance and a dryer model exist, then calls SetDetails. SetDetails does one thing: it writes `selection.Programm.Value` into `ProgramId.Value` of the cached `TumbleDryer`. The seven extras on the selection are ignored, and so is `ResidualMoisture`. The dryer's `ProgramId.LocalizationKey` keeps the literal it was built with, which ends in `__1`. The cached `ProtocolTumbleDryer` keeps the random programme id it got in GenerateReadInstance. Anyone who reads the dryer back after a write sees a mix of the new programme and the old settings.

There is a subtle case for demo devices. GenerateProgrammSelection copies the dryer's extra property objects into the selection by reference. While the generated selection is the cached one, changing its extras also changes the dryer. SetProgrammAsync replaces the cached selection with the object the caller passes in, and that object's extras are separate instances. From then on the link is gone. So copying values explicitly is the only way to make the dryer follow the user's choice.

SetDetails also looks up the dryer through `device.FabricationNumber`, while every cache in SetProgrammAsync is keyed by the `fabnumber` argument. The one known caller passes `Device.FabricationNumber` for both, so the two agree in practice. Still, a helper that indexes two caches should use the same key that just guaranteed those entries exist. I change SetDetails, which is private, to take the fabrication number instead of the device.

The new SetDetails takes the dryer once and sets the programme id as before. It also sets the programme localization key. I build that key with the `TR__APPDATAPROGRAMMWAHLPROGRAMMIDENUM__{0}` pattern that the demo default programme key in this class uses, filled with the integer value. The demo default literal ends in `1` while the programme is Baumwolle, so that enum member is probably 1 and the default key stays consistent with the pattern. I keep that literal in GenerateDemoDeviceDetails unchanged so the initial text does not move.

Each extra goes through a small static helper. It copies `Value` from the selection's property to the dryer's property and leaves the dryer untouched when either side is null. A caller can hand in a selection built by hand, without every extra filled, and that should not throw halfway through, with some fields applied and others not. Only `Value` is copied. Visibility, writability and localization keys stay as the dryer model defines them, because those describe the appliance, not the user's choice. The hygiene extra keeps the mapping already used in GenerateProgrammSelection: the selection's ExtraHygiene goes onto the dryer's ExtraSanitize.

The drying step needs a bound. The dryer offers 1, 2, 3 and 4 in `DryingStep.PossibleValues`, and its default is `(int)ResidualMoistureLevel.ClosetDry`, so the two use the same numeric space. The selection offers six levels. I take the level's integer value and apply it only when `PossibleValues` contains it. In that case I also rewrite `DryingStep.LocalizationKey` with the `TR__APPDATAPROGRAMMWAHLRESTFEUCHTESTUFEENUM__{0}` pattern that the possible-value keys already use. A level outside those four leaves the drying step and its key as they are, so the dryer never reports a step it does not list.

Last, SetDetails writes the programme into the cached read instance. SetProgrammAsync already runs GetDeviceDetails when that entry is missing, so the indexer is safe there. The comment that explained why the dryer model must exist first now covers both caches.

For non-demo dryers, GetProgrammList calls GetRandomProgrammId on every request. That ignores any programme that was set. I considered reading the programme back from the read instance or from the dryer model. The dryer model for a non-demo device is the demo template with Baumwolle, so it is a poor source before any write. The selection cache is better: it holds either the selection set through SetProgrammAsync or the one GetProgrammSelection generated from `device.DeviceState.ProgramId`. Both are the dryer's real current programme. Its `Programm.Value` has the same type as the list's `Programm.Value`, so the assignment is direct. When nothing is cached, the random value from the whole enum stays, and the existing remark about it not being limited to the filtered list still holds. The demo branch already reads the dryer model, which SetDetails now keeps current, so it needs no change.

The demo branch of GenerateProgrammSelection copies the extras from the dryer but never sets `ResidualMoisture.Value`. The selection therefore starts at whatever default the type has, while the dryer says ClosetDry. I set it from `DryingStep.Value`, cast to `ResidualMoistureLevel`. That way a user who opens the selection and saves it unchanged writes the dryer's own step back instead of a default. This branch already relies on the dryer entry existing, so the cast adds no new failure mode.

Here is an example. Take a demo dryer in its default state, and a selection with Express as programme, ExtraShort true, ExtraEco false and ResidualMoisture at a level whose value is 3. Today the dryer afterwards has Express's id but the key ending `__1`, ExtraShort false, ExtraEco true, and DryingStep still ClosetDry with key `__2`. With the new lines it has Express's id with a key ending in Express's integer value, ExtraShort true, ExtraEco false, and DryingStep 3 with key `TR__APPDATAPROGRAMMWAHLRESTFEUCHTESTUFEENUM__3`. GetDeviceDetails then reports Express too.

A second example is a non-demo dryer where GetProgrammSelection has run. Today two GetProgrammList calls can return two different random current programmes. Afterwards both return the device state's programme. After a SetProgrammAsync, both return the programme that was set.

What callers notice: GetTumbleDryerDetails and GetDeviceDetails now reflect the whole write. The non-demo programme list is stable once a selection is cached. The demo selection starts from the dryer's drying step. Signatures and return values of the public and internal methods stay as they are. The header comment, the SetProgrammAsync and GetProgrammList summaries and the SetDetails summary are updated so they no longer say that only the programme is copied or that the non-demo current value is always random.

A test should run SetProgrammAsync on a demo device with a few extras flipped and a drying level of 1, 2, 3 or 4. It should then assert the dryer's extras, ExtraSanitize for hygiene, DryingStep and both localization keys, and the read instance's programme. It should also pin the out-of-range case: a level outside 1 to 4 leaves DryingStep unchanged. For non-demo devices, two GetProgrammList calls after a set should return the set programme both times. A selection with a null extra should apply the other extras without throwing.

@@ -4,8 +4,8 @@
  * fabrication number in static dictionaries, so every factory instance returns the same objects
  * for the same dryer. Demo devices get fixed values from a generated TumbleDryer model, while
  * other devices get random extras and programme ids. SetProgrammAsync stores a selection, makes
- * sure the read instance and dryer model exist, and then copies the chosen programme into the
- * cached dryer.
+ * sure the read instance and dryer model exist, and then applies the chosen programme, extras and
+ * drying step to the cached dryer and the chosen programme to the cached read instance.
  */
 using Torrito.Core.CloudConnection.Services.Mocks;
 using Torrito.Core.Cloud.DataModels.Device;
@@ -98,6 +98,9 @@
                 selection.ExtraRefresh = _mockTumbledryer[fabnumber].ExtraRefresh;
                 selection.ExtraAntiCrease = _mockTumbledryer[fabnumber].ExtraAntiCrease;
                 selection.ExtraAutomaticLoadControl = _mockTumbledryer[fabnumber].ExtraAutomaticLoadControl;
+                // Starts from the dryer's current drying step, so saving the selection unchanged
+                // writes the same step back.
+                selection.ResidualMoisture.Value = (ResidualMoistureLevel)_mockTumbledryer[fabnumber].DryingStep.Value;
             }
 
             // Six moisture levels are offered, and each gets a localization key in the dictionary
@@ -124,7 +127,7 @@
 
         /// <summary>
         /// Saves the selection as the current one for this fabrication number, then ensures the
-        /// read instance and dryer model exist before writing the programme id into the dryer.
+        /// read instance and dryer model exist before applying the whole selection to them.
         /// </summary>
         public async Task<TumbleDryerProgrammSelection> SetProgrammAsync(TumbleDryerProgrammSelection selection, string fabnumber, Device device)
         {
@@ -144,15 +147,15 @@
                 await this.GetDeviceDetails(fabnumber, device);
             }
 
-            // The dryer model must exist before SetDetails, because SetDetails indexes the cache
-            // directly.
+            // The read instance and the dryer model must both exist before SetDetails, because
+            // SetDetails indexes both caches directly.
             if (!_mockTumbledryer.ContainsKey(fabnumber))
             {
                 await this.GetTumbleDryerDetails(fabnumber, device);
             }
 
             // Returns the cached entry, which is the same selection object that was passed in.
-            this.SetDetails(selection, device);
+            this.SetDetails(selection, fabnumber);
             return _mockwriteinstances[fabnumber];
         }
 
@@ -168,12 +171,52 @@
         }
 
         /// <summary>
-        /// Copies the chosen programme into the cached dryer, looked up by the device's own
-        /// FabricationNumber rather than the fabnumber argument.
-        /// </summary>
-        private void SetDetails(TumbleDryerProgrammSelection selection, Device device)
-        {
-            _mockTumbledryer[device.FabricationNumber].ProgramId.Value = selection.Programm.Value;
+        /// Applies the chosen programme, extras and drying step to the cached dryer and mirrors the
+        /// programme into the cached read instance, both looked up by the fabnumber argument, the
+        /// same key SetProgrammAsync used to make sure they exist.
+        /// </summary>
+        private void SetDetails(TumbleDryerProgrammSelection selection, string fabnumber)
+        {
+            var dryer = _mockTumbledryer[fabnumber];
+
+            dryer.ProgramId.Value = selection.Programm.Value;
+            dryer.ProgramId.LocalizationKey = string.Format("TR__APPDATAPROGRAMMWAHLPROGRAMMIDENUM__{0}", selection.Programm.Value);
+
+            CopyExtra(selection.ExtraEco, dryer.ExtraEco);
+            CopyExtra(selection.ExtraShort, dryer.ExtraShort);
+            CopyExtra(selection.ExtraGentle, dryer.ExtraGentle);
+            // The selection's ExtraHygiene is the dryer model's ExtraSanitize.
+            CopyExtra(selection.ExtraHygiene, dryer.ExtraSanitize);
+            CopyExtra(selection.ExtraRefresh, dryer.ExtraRefresh);
+            CopyExtra(selection.ExtraAntiCrease, dryer.ExtraAntiCrease);
+            CopyExtra(selection.ExtraAutomaticLoadControl, dryer.ExtraAutomaticLoadControl);
+
+            // Only drying steps the dryer offers are taken over; a level outside its possible
+            // values leaves the current drying step and its key as they are.
+            long dryingStep = (int)selection.ResidualMoisture.Value;
+            if (dryer.DryingStep.PossibleValues.Contains(dryingStep))
+            {
+                dryer.DryingStep.Value = dryingStep;
+                dryer.DryingStep.LocalizationKey = string.Format("TR__APPDATAPROGRAMMWAHLRESTFEUCHTESTUFEENUM__{0}", dryingStep);
+            }
+
+            // Keeps the read side in step with the dryer, so GetDeviceDetails reports the
+            // programme that was set.
+            _mockreadinstances[fabnumber].ProgramId.Value = selection.Programm.Value;
+        }
+
+        /// <summary>
+        /// Copies the chosen value of one extra onto the dryer; visibility, writability and keys
+        /// stay as the dryer defines them, and a missing extra leaves the dryer's value unchanged.
+        /// </summary>
+        private static void CopyExtra(DomainProperty<bool> source, DomainProperty<bool> target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            target.Value = source.Value;
         }
 
         /// <summary>
@@ -201,8 +244,8 @@
 
         /// <summary>
         /// Demo devices get a fixed list of fourteen programmes with the cached dryer's current
-        /// programme; other devices get every programme except keinProgrammgewaehlt and a random
-        /// current value.
+        /// programme; other devices get every programme except keinProgrammgewaehlt with the
+        /// cached selection's programme, or a random one when no selection is cached yet.
         /// </summary>
         public async Task<BaseProgrammSelection<long>> GetProgrammList(Device device)
         {
@@ -247,9 +290,19 @@
                 }
 
                 var rnd = new TumbleDryerProgrammSelection();
-                // The random current value is chosen from the whole enum, so it is not limited to
-                // the filtered list.
-                rnd.Programm.Value = this.GetRandomProgrammId();
+                // Once a selection is cached for this dryer, set through SetProgrammAsync or
+                // generated by GetProgrammSelection, its programme is the current value. Otherwise
+                // the value is chosen at random from the whole enum, so it is not limited to the
+                // filtered list.
+                TumbleDryerProgrammSelection cached;
+                if (_mockwriteinstances.TryGetValue(device.FabricationNumber, out cached))
+                {
+                    rnd.Programm.Value = cached.Programm.Value;
+                }
+                else
+                {
+                    rnd.Programm.Value = this.GetRandomProgrammId();
+                }
                 rnd.Programm.PossibleValues = list;
                 rnd.Programm.IsWritable = true;
                 rnd.Programm.IsVisible = true;
